Every parameter carries its own read and write access flags, but the composite elements AddressAssignment, DlmeBasic, DlmeBasicCharacteristics, DlmeBasicInfo and DlmeBasicStatistics offer no way to handle them together. Marking a block readable or writable means touching two flags on every child, and a forgotten one goes unnoticed into the document.

It should be possible to set both flags on one parameter or on a whole composite, nested ones included, in one step. A composite should also be able to list its parameters, all of them or only the readable or writable ones. Documents must stay unchanged for callers who use none of this.

The access flags live on single parameters. FdtRWBase holds ReadAccess and WriteAccess as booleans, and the string properties beside them turn those into "1" or "0" for the document. The composites sit directly on FdtElementBase, which gives them a nodeId and nothing about access. So AddressAssignment or DlmeBasicInfo knows its children by name but has no notion of what may be read or written in the block as a whole.

That matters because access is usually decided for a block, not for one value. A caller who wants DlmeBasicInfo readable but not writable has to name ten children and assign two flags on each, twenty assignments in all. If one is missed, nothing fails: the boolean simply stays false and that parameter goes out as not readable. The reverse question, which parameters in a block are writable, needs the same list of names written out again.

I want the knowledge of which children exist to sit in the composite that declares them. Each composite lists its children in one protected method, and a shared abstract base does everything else with that list: setting access, collecting the parameters, and filtering them by flag. If a composite gains a child, there is one place next to the property to extend, instead of every caller that loops over the block.

The obvious shortcut is to put the new operations on FdtElementBase. I decide against it, because other classes in the program probably derive from FdtElementBase as well, and they would all inherit a call that finds no children and quietly does nothing. That is a worse trap than having no call. With an intermediate class, FdtAccessGroupBase, only composites that really list their children offer the operations, and the compiler forces each of them to supply the list because the method is abstract.

Reflection over the properties marked XmlElement is the other candidate. It would need no list at all, but it hides the order and the membership in runtime behaviour, and it would need rules for whatever else a composite might hold one day. Five short explicit lists are easier to read and to debug, and the longest has ten entries.

The serializer is the part I have to be careful with, since these classes exist to be written to and read from a document. XmlSerializer works from public properties and fields, so I add none: the new members are methods, and the child list is protected. Inserting an abstract class between FdtElementBase and a composite contributes no element and no attribute, and nodeId is still inherited as before. A document changes only when somebody actually calls the new operations and so flips flags.

The child list is typed as object rather than as FdtElementBase. The entries are either parameters or nested groups, and the collecting code has to tell the two apart at run time anyway. Children such as PostTransGapExtension, MaxInterChanSignalSkew and the counters of DlmeBasicStatistics are probably ordinary FdtRWBase classes like the rest, but that still has to be checked. If one of them were not, it would be left out of the collected list, which is why I want the number of parameters per composite pinned by a test rather than assumed.

Null children need a clear rule. The header says that the serializer omits a null element, so null is a legitimate way to leave a child out, and a new DlmeBasic has no DlmeBasicStatistics until one is assigned. The collecting code tests each entry with a type cast that yields null for null, so absent children are passed over without an exception and without creating anything. Creating the missing child would be wrong, because it would then appear in the document merely because somebody set access.

The consequence is that setting access is a one-time action and not a standing rule. If a caller sets access on DlmeBasic and assigns the statistics afterwards, the statistics keep whatever flags they bring along. I prefer that to remembering a group state, since a remembered state could contradict the flags on the single parameters, and those are what the document carries. The summary on the method says this plainly.

Take a new AddressAssignment as an example. Today, making it readable takes separate assignments on DeviceId, PdTag and OperationalPowerup; if the one on PdTag is forgotten, its ReadAccess is false and readAccess is written as "0" beside two that say "1". With the group call and the arguments true and false, all three have ReadAccess true and WriteAccess false. If the caller then opens only PdTag for writing, the writable list holds exactly that one object, and the readable list still holds all three.

DlmeBasic shows the nesting. Its own children are groups, not parameters, so a loop over direct children would find nothing to set. The collection goes down into each group, and a new DlmeBasic yields the four parameters of DlmeBasicCharacteristics followed by the ten of DlmeBasicInfo, fourteen together. Once a DlmeBasicStatistics is assigned its five counters follow, which makes nineteen. The order is the order in which the properties are declared, so the lists are stable and easy to compare.

I also give the single parameter a call that sets both flags, under the same name as the one on the group. The group uses it for every parameter it collects, so there is one meaning of setting access, and a caller can set a block first and then adjust one member with the same call. It touches the two booleans only; the parameter's value is left alone. The returned lists are fresh on each call, so changing one does not alter the composite, while the objects in it are the live parameters.

Existing callers should not need to change. The program already fills DeviceId.DevID, PdTag.Tag, ThisNode.ThisNodeValue and ThisLink.ThisLinkValue through the composites' properties and reads several of them back, and none of those properties changes its name, type or starting value. The composites remain FdtElementBase objects too, so anything that treats them as such keeps working.

A test should pin the counts of three, four, ten and five for the flat composites, and fourteen and nineteen for DlmeBasic without and with statistics. It should check that setting access reaches the nested parameters, that a null child is skipped and stays null, and that a parameter adjusted afterwards is the only one in the writable list. Finally, it should serialize a new AddressAssignment and a new DlmeBasic without using any of the new calls and compare the text with what the present classes write, because leaving the document alone is the promise that matters most here.

@@ -4,10 +4,13 @@
  * writeAccess flags, held as booleans but written as "1" or "0". Most leaf classes carry one value
  * as a single attribute, either a number or a byte array written as hexBinary. Composite classes
  * such as AddressAssignment, DlmeBasic and DlmeBasicInfo hold leaves as child elements.
+ * They derive from FdtAccessGroupBase, which sets and queries the access flags of all parameters
+ * below a composite and adds nothing to the document itself.
  * Constructors create the children and byte arrays that should appear on output, because the
  * serializer omits a null element or attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -87,6 +90,15 @@
             get { return (this.WriteAccess) ? "1" : "0"; }
             set { this.WriteAccess = System.Xml.XmlConvert.ToBoolean(value); }
         }
+
+        /// <summary>
+        /// Sets both flags in one step; the value of the parameter is left alone.
+        /// </summary>
+        public void SetAccess(Boolean readAccess, Boolean writeAccess)
+        {
+            this.ReadAccess = readAccess;
+            this.WriteAccess = writeAccess;
+        }
     }
     #endregion FdtRWBase
 
@@ -109,7 +121,7 @@
 
 	#region AddressAssignment
 
-	public class AddressAssignment : FdtElementBase
+	public class AddressAssignment : FdtAccessGroupBase
 	{
 		public AddressAssignment ()
 		{
@@ -125,6 +137,16 @@
 		public FFTypes_PdTag PdTag { get; set;}
 		[XmlElement (Namespace="x-schema:FdtFFDataTypesSchema.xml")] 
 		public FFTypes_OperationalPowerup OperationalPowerup { get; set;}
+
+		/// <summary>
+		/// A child added to this class has to be returned here as well.
+		/// </summary>
+		protected override IEnumerable<object> GetChildElements()
+		{
+			yield return DeviceId;
+			yield return PdTag;
+			yield return OperationalPowerup;
+		}
 	}
 	#endregion AddressAssignment
 
@@ -141,6 +163,97 @@
     }
 
     #endregion FdtElementBase
+
+    #region FdtAccessGroupBase
+
+    /// <summary>
+    /// Base of the composite classes whose parameters can have their access flags set and queried
+    /// together. It declares no public property, so the serializer finds nothing to write for it.
+    /// </summary>
+    public abstract class FdtAccessGroupBase : FdtElementBase
+    {
+        /// <summary>
+        /// The child elements in declaration order. An absent child may be returned as null.
+        /// </summary>
+        protected abstract IEnumerable<object> GetChildElements();
+
+        /// <summary>
+        /// Sets both flags on every parameter below this element. Children that are null at the
+        /// time of the call are skipped, so one assigned later keeps the flags it brings along.
+        /// </summary>
+        public void SetAccess(Boolean readAccess, Boolean writeAccess)
+        {
+            foreach (FdtRWBase parameter in this.GetParameters())
+            {
+                parameter.SetAccess(readAccess, writeAccess);
+            }
+        }
+
+        /// <summary>
+        /// All parameters below this element, those of nested groups included, in declaration
+        /// order. Each call builds a new list, but its entries are the live parameters.
+        /// </summary>
+        public IList<FdtRWBase> GetParameters()
+        {
+            List<FdtRWBase> parameters = new List<FdtRWBase>();
+            this.CollectParameters(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The parameters from GetParameters whose ReadAccess is set.
+        /// </summary>
+        public IList<FdtRWBase> GetReadableParameters()
+        {
+            List<FdtRWBase> readable = new List<FdtRWBase>();
+            foreach (FdtRWBase parameter in this.GetParameters())
+            {
+                if (parameter.ReadAccess)
+                {
+                    readable.Add(parameter);
+                }
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// The parameters from GetParameters whose WriteAccess is set.
+        /// </summary>
+        public IList<FdtRWBase> GetWritableParameters()
+        {
+            List<FdtRWBase> writable = new List<FdtRWBase>();
+            foreach (FdtRWBase parameter in this.GetParameters())
+            {
+                if (parameter.WriteAccess)
+                {
+                    writable.Add(parameter);
+                }
+            }
+            return writable;
+        }
+
+        private void CollectParameters(List<FdtRWBase> parameters)
+        {
+            foreach (object child in this.GetChildElements())
+            {
+                // Both casts give null for a null child, which is therefore passed over.
+                FdtRWBase parameter = child as FdtRWBase;
+                if (parameter != null)
+                {
+                    parameters.Add(parameter);
+                    continue;
+                }
+
+                FdtAccessGroupBase nestedGroup = child as FdtAccessGroupBase;
+                if (nestedGroup != null)
+                {
+                    nestedGroup.CollectParameters(parameters);
+                }
+            }
+        }
+    }
+
+    #endregion FdtAccessGroupBase
 
     #region FFTypes_DevId
 
@@ -432,7 +545,7 @@
 
 	#region DlmeBasic
 
-	public class DlmeBasic : FdtElementBase
+	public class DlmeBasic : FdtAccessGroupBase
 	{
 		public DlmeBasic ()
 		{
@@ -450,12 +563,23 @@
 		
         [XmlElement]
 		public DlmeBasicStatistics DlmeBasicStatistics { get; set;}
+
+		/// <summary>
+		/// All children are groups themselves. DlmeBasicStatistics is null until one is assigned
+		/// and is skipped as long as that is so.
+		/// </summary>
+		protected override IEnumerable<object> GetChildElements()
+		{
+			yield return DlmeBasicCharacteristics;
+			yield return DlmeBasicInfo;
+			yield return DlmeBasicStatistics;
+		}
 	}
 	#endregion DlmeBasic
 
 	#region DlmeBasicCharacteristics
 
-	public class DlmeBasicCharacteristics : FdtElementBase
+	public class DlmeBasicCharacteristics : FdtAccessGroupBase
 	{
 		public DlmeBasicCharacteristics ()
 		{
@@ -478,12 +602,20 @@
 		
         [XmlElement]
 		public DlDeviceConformance DlDeviceConformance { get; set;}
+
+		protected override IEnumerable<object> GetChildElements()
+		{
+			yield return Version;
+			yield return BasicStatisticsSupportedFlag;
+			yield return DlOperatFunctionalClass;
+			yield return DlDeviceConformance;
+		}
 	}
 	#endregion DlmeBasicCharacteristics
 
 	#region DlmeBasicInfo
 
-	public class DlmeBasicInfo : FdtElementBase
+	public class DlmeBasicInfo : FdtAccessGroupBase
 	{
 		public DlmeBasicInfo ()
 		{
@@ -530,12 +662,26 @@
 		
         [XmlElement]
 		public MaxInterChanSignalSkew MaxInterChanSignalSkew { get; set;}
+
+		protected override IEnumerable<object> GetChildElements()
+		{
+			yield return SlotTime;
+			yield return PerDlpduPhlOverhead;
+			yield return MaxResponseDelay;
+			yield return ThisNode;
+			yield return ThisLink;
+			yield return MinInterPduDelay;
+			yield return TimeSyncClass;
+			yield return PreambleExtension;
+			yield return PostTransGapExtension;
+			yield return MaxInterChanSignalSkew;
+		}
 	}
 	#endregion DlmeBasicInfo
 
 	#region DlmeBasicStatistics
 
-	public class DlmeBasicStatistics : FdtElementBase
+	public class DlmeBasicStatistics : FdtAccessGroupBase
 	{
 		public DlmeBasicStatistics ()
 		{
@@ -562,6 +708,15 @@
 		
         [XmlElement]
 		public NumOfNodeTimeOffsetDiscontinuousChanges NumOfNodeTimeOffsetDiscontinuousChanges { get; set;}
+
+		protected override IEnumerable<object> GetChildElements()
+		{
+			yield return NumOfDlpduTransmitted;
+			yield return NumOfGoodDlpduReceived;
+			yield return NumOfPartialReceivedDlpdu;
+			yield return NumOfFcsFailures;
+			yield return NumOfNodeTimeOffsetDiscontinuousChanges;
+		}
 	}
 	#endregion DlmeBasicStatistics
 
